When a hero that summons another hero is set up, the summoned hero's pool is warmed only by that hero's own SoldierNum. The number actually configured to be summoned is ignored, so a larger summon probably has to create objects mid-battle. A newly created pool for a summoned hero should start with enough instances for the whole summon, and never fewer than SoldierNum.

PreloadHero already takes an optional uHeroNum and works out nSoldierNum from it, but neither branch uses the result: both the Mine and the Enemy call to CreatePrefabPool pass soldierNum. The count a caller gives therefore has no effect at all. On top of that, the summon branch in InitScript passes a fixed 1, although CharData carries m_uSpawnHeroNum next to m_uSpawnHeroID. A summoned hero with SoldierNum 1 and a summoner whose m_uSpawnHeroNum is 4 gets one pooled instance today, and the other three are probably instantiated when the summon fires, which is the cost the pool is meant to avoid.

The obvious repair is to pass nSoldierNum as it is computed now, letting uHeroNum replace SoldierNum. I don't want that. The soldier group code just below the summon branch, and probably the skill hero preload too, pass 1, so a straight override would shrink pools that are filled by SoldierNum today. Treating the request as a lower bound, the larger of soldierNum and uHeroNum, avoids this. It also makes the -1 test unnecessary, because -1 never beats a real SoldierNum. With that in place the summon branch can simply hand over m_uSpawnHeroNum.

In numbers: SoldierNum 1 with m_uSpawnHeroNum 4 gives 1 instance now and 4 afterwards. SoldierNum 5 with m_uSpawnHeroNum 2 gives 5 both ways. An m_uSpawnHeroNum of 0 next to a nonzero id also falls back to SoldierNum, as it does now. The one shift for callers that pass 1 is a hero whose SoldierNum is 0: it would get one instance instead of none, which is harmless and arguably right for something about to be spawned.

Since the amount changes in both side branches, I would rather choose the pool once from bSide, which is already computed at the top of the method, and keep a single check and a single CreatePrefabPool call. Mine still goes to herosMinePool and everything else to herosEnemyPool, so code that spawns by prefab name from those pools finds the same names. The existence check stays, and so does its limit: if the prefab is already pooled on that side, the first request has fixed the amount and a later, larger summon does not top it up. Growing an existing pool would mean spawning and despawning live hero objects during setup, which is riskier than the gain, so I only state the rule in the comment.

I still have to check that InitScript fills m_uSpawnHeroNum before it reaches the summon branch; it is probably read from the hero's row together with the id. A test should pin the preload amount for a summon larger than SoldierNum, for one smaller than it, and for a call without a count, on both sides, and should confirm that a second request for the same prefab creates no second pool.

@@ -474,6 +474,8 @@
     /// 预加载英雄资源
     /// </summary>
     /// <param name="heroIds"></param>
+    /// <param name="side"></param>
+    /// <param name="uHeroNum">Least number of instances wanted; SoldierNum applies when it is larger</param>
     private void PreloadHero(List<List<int>> heroIds, Enum_EntitySide side, int uHeroNum = -1)
     {
         bool bSide = (side == Enum_EntitySide.Mine);
@@ -489,34 +491,21 @@
 
                 // int.Parse throws when SoldierNum is missing or not numeric.
                 int soldierNum = int.Parse(_herosCfg.GetValue(heroId.ToString(), "SoldierNum"));
-                int nSoldierNum = soldierNum;
-                if (-1 != uHeroNum)
-                {
-                    nSoldierNum = uHeroNum;
-                }
+                // A requested count can only raise the amount above SoldierNum. The default -1, or
+                // any smaller count, leaves SoldierNum in force.
+                int nSoldierNum = Mathf.Max(soldierNum, uHeroNum);
                 string path = _herosCfg.GetValue(heroId.ToString(), "PrefabPath");
                 // The pool key is the text after the last slash. For example,
                 // "NewRes/Prefabs/Character/PRE_A" gives "PRE_A". A path without any slash gives
                 // LastIndexOf -1, so Substring(0) keeps the whole path.
                 string name = path.Substring(path.LastIndexOf('/') + 1);
 
-                if (Enum_EntitySide.Mine == side)
+                // A hero that appears more than once, or in several lists, gets its pool created
+                // only once per side. The first request decides the preload amount.
+                SpawnPool pool = bSide ? herosMinePool : herosEnemyPool;
+                if (!pool.prefabs.ContainsKey(name))
                 {
-
-                    // A hero that appears more than once, or in several lists, gets its pool
-                    // created only once per side.
-                    if (!herosMinePool.prefabs.ContainsKey(name))
-                    {
-                        CreatePrefabPool(path, soldierNum, herosMinePool);
-                    }
-
-                }
-                else
-                {
-                    if (!herosEnemyPool.prefabs.ContainsKey(name))
-                    {
-                        CreatePrefabPool(path, soldierNum, herosEnemyPool);
-                    }
+                    CreatePrefabPool(path, nSoldierNum, pool);
                 }
             }
         }
@@ -680,8 +669,9 @@
         //预加载召唤英雄
         if (charData.m_uSpawnHeroID != 0)
         {
-            // The summoned hero is preloaded into this same side's pool.
-            PreloadHero(new List<List<int>>() { new List<int>() { charData.m_uSpawnHeroID } }, side, 1);
+            // The summoned hero is preloaded into this same side's pool, with at least as many
+            // instances as this hero is configured to summon.
+            PreloadHero(new List<List<int>>() { new List<int>() { charData.m_uSpawnHeroID } }, side, charData.m_uSpawnHeroNum);
         }
         if (!charData.m_sSoldierGroup.Equals(string.Empty))
         {
